The battle-start logo only animates in Japanese. There the strip is cut into four pieces that begin at the screen centre and spread apart sideways. In every other language the logo is a single wide piece. It gets no offset and a move speed of zero, so it simply fades in on the spot and the "spreading out" part of the effect never happens. Other languages should also get a visible movement: the single logo should travel in to the centre while it fades in. The Japanese spread must look exactly as it does now.

Today `afterInstantiateOrResume` computes each piece's target inside the loop. If there are at least two pieces, it spreads them evenly between -200 and +200 pixels around the centre. If there is only one, `_offset` and `_maxPosXOffset` both stay 0. Every piece is then put at the screen centre. Its destination is the centre plus the truncated offset, and its speed is the absolute offset divided by 20. For the non-Japanese case, `createObjects` builds one 416-pixel piece, so that piece starts at the centre, targets the centre and gets a speed of 0.

The root cause is that the layout only knows one shape of motion: start together and fan out. A lone piece has nothing to fan out from, so it gets no motion at all. The start position is also fixed at the centre for every piece, so there is no way to express "come in from somewhere". To give the single logo a slide, each piece needs its own start offset as well as its own end offset.

I want the two offsets worked out once, when the pieces are created. I'll keep them as two float arrays next to `uiImageText` and `optFuncMovable`, filled by a small private helper that `createObjects` calls right after sizing the arrays.

`afterInstantiateOrResume` then does one uniform job for any layout:
- place the piece at centre plus its start offset,
- set the destination to centre plus its end offset,
- derive the speed from the distance between the two.

This removes the length test from the per-frame setup path and keeps the "which shape of animation" decision in one place. The offsets stay floats rather than ints on purpose. The old speed used the untruncated offset, for example 66.67 / 20 ≈ 3.33 for an inner piece. Storing truncated ints would change that to 66 / 20 = 3.3 and alter the Japanese motion slightly.

An alternative is to cut the non-Japanese strip into pieces too, so it can spread like the Japanese one. I'm not doing that. The Japanese strip is cut at 104-pixel character boundaries, but nothing here says where a sensible cut falls in the other languages' artwork. Splitting a word at arbitrary columns and pulling the halves apart would open a gap in the middle of it. Another option is a special case in `afterInstantiateOrResume` for a single piece. That would leave two different speed formulas side by side and keep the layout logic tangled with positioning.

For the single piece, the helper sets the start offset to minus a slide distance of 200 and the end offset to 0. The speed then becomes 200 / 20 = 10, the same speed the outer Japanese pieces already use, so both languages feel alike. For two or more pieces, the helper reproduces the old arithmetic exactly:
- the step is 2.0 / (length - 1),
- the end offset is (-1 + step·i) · 200,
- the start offset is 0.

The speed expression becomes the absolute difference of end and start, divided by the same 20. When the start is 0 this is identical to the old absolute value of `_maxPosXOffset`. I cast that difference to float before passing it to `MathHelper.Abs`, matching how the existing call passes a float.

Here are two concrete examples. For Japanese piece 1 under the present code, the step is 2/3 and `_maxPosXOffset` is -66.67. The piece starts at the centre, targets centre - 66 after truncation, and moves at about 3.33. Under the new code the start offset is 0 and the end offset is -66.67, so the start is the centre, the target is centre + (int)(-66.67) = centre - 66, and the speed is 66.67 / 20 ≈ 3.33. Nothing changes. For the non-Japanese single piece, the present code gives start = centre, target = centre, speed 0. The new code gives start = centre - 200, target = centre, speed 10. The braking flag stays on, so the piece eases into the centre as it fades in over `TEXT_ANIMATION_TIME`.

While I'm here I'll lift the bare numbers into named constants:
- 104 for piece width and strip height,
- 512 for the left edge of the strip in the texture,
- 200 for the spread half-width,
- 200 for the slide distance,
- 20 for the speed divisor.

`createObjects` and `setUVPixel` keep computing the same values, 512 + width·i with width 104 or 416, so the texture sampling is unchanged. The header comment currently says every piece is placed at the centre, and that becomes untrue for the single piece, so I'll reword it. The comment in the loop about truncated targets moves into the helper, where the arithmetic now lives. The loop comment about `createObjects` filling the arrays grows to cover the offset arrays as well.

One edge case is resume. `afterInstantiateOrResume` also runs when the UI resumes, and it resets each piece to its start position. Before, that meant snapping back to the centre. Now the single piece snaps back to the left start and slides in again. That matches how the Japanese pieces already restart their spread, so I think it is the consistent behaviour. A length of zero never happens because `createObjects` always builds one or four pieces. Even so, the helper's single-piece branch loops over the length, so an empty array would just produce empty offsets.

A test should pin down two things. With Japanese, the four destinations should be centre-200, centre-66, centre+66 and centre+200, all starting at the centre, with speeds 10, ≈3.33, ≈3.33 and 10. With any other language, the one piece should start at centre-200, target the centre and move at speed 10. The UV rectangles should also be checked: starting at 512, 616, 720 and 824 for Japanese, and a single 416-wide rectangle at 512 otherwise.

@@ -2,7 +2,8 @@
  * Shows a battle-start logo that fades in at the screen centre and then spreads out sideways.
  * createObjects cuts the logo strip into four 104-pixel pieces for Japanese, or one 416-pixel
  * piece otherwise, and pairs each piece with a time-based mover. afterInstantiateOrResume then
- * places every piece at the centre and gives it its own horizontal target.
+ * places every piece at its starting point and gives it its own horizontal target: several pieces
+ * start at the centre and spread apart, while a single piece slides in from the left to the centre.
  */
 using UnityEngine;
 
@@ -11,9 +12,22 @@
     public class UIBattleStartEffect : UIBase
     {
         private const float TEXT_ANIMATION_TIME = 0.5f;
+        // Height of the logo strip and width of one Japanese piece, in pixels.
+        private const int PIECE_SIZE = 104;
+        // Left edge of the logo strip inside the resource texture.
+        private const int LOGO_UV_LEFT = 512;
+        // Half of the distance between the outermost pieces once they have spread.
+        private const int SPREAD_HALF_WIDTH = 200;
+        // Distance a single-piece logo travels while sliding in to the centre.
+        private const int SINGLE_SLIDE_DISTANCE = 200;
+        // Travel distance is divided by this to get the time-based move speed.
+        private const float SPEED_DIVISOR = 20f;
 
         private UIWrapImage[] uiImageText;
         private UIOptFuncMovableTimeBase[] optFuncMovable;
+        // Horizontal offsets from the screen centre where each piece starts and where it stops.
+        private float[] startOffsetX;
+        private float[] endOffsetX;
 
         private SaveData saveData;
 
@@ -30,37 +44,54 @@
 
             int _centerX = UIGlobal.uiScreen.getCenterX();
             int _centerY = UIGlobal.uiScreen.getCenterY();
-            // Expects createObjects to have filled both arrays with the same length, so that index
-            // i of each array refers to the same piece.
+            // Expects createObjects to have filled the image, mover and offset arrays with the same
+            // length, so that index i of each array refers to the same piece.
             for (int i = 0; i < uiImageText.Length; i++)
             {
-                float _offset = 0;
-                float _maxPosXOffset = 0;
-                // Targets spread evenly from -200 to +200 pixels around the centre. With four
-                // pieces the step is 2/3, giving -200, -66.67, 66.67 and 200, which truncate to
-                // -200, -66, 66 and 200. A single piece skips this and stays at the centre.
-                if (uiImageText.Length >= 2)
-                {
-                    _offset = 2.0f / (uiImageText.Length - 1);
-                    _maxPosXOffset = -1.0f + _offset * i;
-                    _maxPosXOffset *= 200;
-                }
-                int _posX = _centerX + (int)_maxPosXOffset;
+                int _startX = _centerX + (int)startOffsetX[i];
+                int _posX = _centerX + (int)endOffsetX[i];
 
                 //文字の初期座標と最終座標
-                uiImageText[i].setPosition(_centerX, _centerY);
+                uiImageText[i].setPosition(_startX, _centerY);
                 optFuncMovable[i].setDestinationPosition(_posX, _centerY);
-                // Speed is the distance divided by 20, so the outer pieces get 10 and the inner
-                // ones about 3.33; a lone piece gets 0.
-                optFuncMovable[i].setMoveSpeedTimeBase(MathHelper.Abs(_maxPosXOffset) / 20f);
+                // Speed is the travel distance divided by SPEED_DIVISOR, so the outer spreading
+                // pieces and a sliding lone piece get 10 and the inner pieces about 3.33.
+                optFuncMovable[i].setMoveSpeedTimeBase(MathHelper.Abs((float)(endOffsetX[i] - startOffsetX[i])) / SPEED_DIVISOR);
                 optFuncMovable[i].setBrakeFlag(true);
+            }
+        }
+
+        // Works out where each piece starts and stops relative to the screen centre. Several pieces
+        // start together at the centre and spread evenly from -SPREAD_HALF_WIDTH to
+        // +SPREAD_HALF_WIDTH; with four pieces the step is 2/3, giving -200, -66.67, 66.67 and 200,
+        // which truncate to -200, -66, 66 and 200. A single piece has nothing to spread, so it
+        // slides in from the left and stops at the centre.
+        private void computeLayout(int _length)
+        {
+            startOffsetX = new float[_length];
+            endOffsetX = new float[_length];
+            if (_length < 2)
+            {
+                for (int i = 0; i < _length; i++)
+                {
+                    startOffsetX[i] = -SINGLE_SLIDE_DISTANCE;
+                    endOffsetX[i] = 0;
+                }
+                return;
+            }
+
+            float _offset = 2.0f / (_length - 1);
+            for (int i = 0; i < _length; i++)
+            {
+                startOffsetX[i] = 0;
+                endOffsetX[i] = (-1.0f + _offset * i) * SPREAD_HALF_WIDTH;
             }
         }
 
         protected override void createObjects()
         {
             int _length = 4;
-            int _width = 104;
+            int _width = PIECE_SIZE;
             if (saveData.language != Language.Japanese)
             {
                 _width *= _length;
@@ -69,6 +100,7 @@
 
             uiImageText = new UIWrapImage[_length];
             optFuncMovable = new UIOptFuncMovableTimeBase[_length];
+            computeLayout(_length);
             for (int i = uiImageText.Length - 1; i >= 0; i--)
             {
                 //文字の移動
@@ -78,8 +110,8 @@
                 // Piece i samples the texture from x = 512 + width * i, so the Japanese pieces
                 // read from 512, 616, 720 and 824, covering the same 416 pixels as the single wide
                 // piece.
-                _uiImageText.setUVPixel(512 + _width * i, 0, _width, 104);
-                _uiImageText.setSize(_width, 104);
+                _uiImageText.setUVPixel(LOGO_UV_LEFT + _width * i, 0, _width, PIECE_SIZE);
+                _uiImageText.setSize(_width, PIECE_SIZE);
                 _uiImageText.setOpenCloseAnimation(OPEN_CLOSE_ANIMATION.FADE);
                 _uiImageText.setOpenCloseAnimationtime(TEXT_ANIMATION_TIME);
                 uiImageText[i] = _uiImageText;
